Pressing Find and then Replace, or the reverse, while the search window is open only switches the window's mode. The window keeps the providers chosen when it was first opened, so Replace can offer providers that cannot replace and omit ones that can. Providers whose availability has changed since then go stale in the same way.

Each Find or Replace should offer exactly the providers usable for that command, judged by the same rule that enables the commands. If the list already fits, just reactivate the window. Otherwise keep the typed text and window position; the provider selection may return to its default.

PerformSearch treats two situations very differently. When no window exists, it creates one and skips every provider that lacks the capability for the requested mode: CanReplace for Replace, CanSearch for Find. When a window is already there, it only switches the mode, fills an empty search text and activates the window. The comment above that branch says so plainly: the provider list is not rebuilt, so the window keeps the providers chosen when it was created.

That is the cause of the problem. The list depends on the mode, but the mode can change during the life of the window while the list cannot. The capability filter runs once, for whichever command happened to come first, and every later command inherits its answer. IsAvailable suffers the same fate, because for the list it is also consulted only when a new window is being filled.

Take three available providers. A has priority 10 and can both search and replace, B has priority 5 and can only search, and C has priority 1 and can only replace. Find opens a window with A and B. If the user now presses Replace, the present code leaves A and B in place and sets the mode to replace, so B is offered although it cannot do the job, and C is missing although it can. Had Replace been the first command, the window would have held A and C. The result depends on the order of the key presses, which is hard to justify.

The rule for who belongs in the list already exists in the command state checks: a provider counts when it is available, has non-null options and has the flag for the mode. I want one predicate for that, used by both command states and by the list. Then an enabled Replace command and a Replace window cannot disagree about which providers qualify.

With the predicate in place, GetAvailableSearchProviders can take the mode and return a finished list, still ordered by descending Priority. It has to be materialised rather than lazy, because I need to compare it with what the open window received and also remember it. A stored lazy query would be evaluated again at comparison time and would always agree with itself.

For the comparison I keep the providers handed to the window in a field next to searchWindow. On each command I compute the wanted list and check it against the remembered one with SequenceEqual. I compare the provider objects rather than their ids, so a provider that has been unregistered and replaced by another under the same id is noticed too. Order matters in this comparison, which suits a list the user sees in priority order.

When the lists differ, I see two ways forward: adjust the open window or replace it. The only operation used here for changing its contents is AddSearchProvider, which could bring in C but cannot take B out. Teaching the window to drop providers means work in another class, and its selection handling would have to be checked as well. Closing the window and going through the normal creation path gives the right list with the means already at hand, so I choose that.

A simpler test would be to remember the mode and replace the window whenever it changes. That would rebuild needlessly in the common case where all providers support both modes, and it would still miss availability changes. With A as the only provider, Find gives a list of A and Replace gives a list of A. The comparison finds them equal, and the window is reactivated exactly as it is today, with no flicker and no lost state.

Replacing a window must not cost the user what they typed. I read SearchText from the old view model before closing and put it into the new one after Show. If the user typed "valve" under Find and then presses Replace, the new window with A and C shows "valve". If the old text is empty, or there was no earlier window, the text comes from the selected provider's InitialSearchText, or is empty without a selected provider, just as it does now on a first opening.

Position deserves the same care, since a window that jumps elsewhere on a key press feels broken. I take RestoreBounds before closing, because it describes the normal placement even when the window is minimised or maximised, and apply its left and top with a manual startup location before Show. Rect.Empty marks the case with no previous window, so a first opening keeps its usual placement. I leave the size alone, as the two modes probably need different heights.

The selected provider is not carried over. It may not be in the new list at all, and the object behind SelectedProvider belongs to the old view model, so handing it to the new one is risky. The new window picks its own default, which I consider acceptable when the list itself has changed.

Closing relies on the existing Closed handler, which resets searchWindow. Close raises that event synchronously, so the field is null when the method continues and the creation path runs. A WPF window can refuse to close by cancelling its Closing event, though. In that case the field is still set, the method falls into the existing reactivation branch, and the user gets today's behaviour instead of a second window. That is why the reactivation check comes after the close attempt. The handler also clears the remembered list, so the component does not hold on to providers after the window is gone.

Two smaller effects are worth knowing. IsAvailable is now asked on every Find or Replace, including when a window is open, and before a new window is constructed rather than after. A provider whose SearchOptions later becomes null is left out of the list, where the filling loop would fail on it with a null reference; the command states already treat such a provider as unusable. I should check that no provider's availability flips merely because the search window has focus, since that would replace the window on a repeated Find; I expect it follows the editor instead.

A test should pin the A, B and C case in both orders: Find then Replace yields A and C, and Replace then Find yields A and B. It should also confirm that with only A the same window instance survives a mode switch, that typed text is preserved across a replacement, that an empty text still gets the initial text, and that a provider becoming unavailable disappears on the next command. A window that cancels its closing should stay the only one and be reactivated.

@@ -4,7 +4,8 @@
  * in the BelneVel.Search.SearchProviders configuration are loaded and registered. Handlers for
  * transformation, object store and solution events are attached at the same point. Find or Replace
  * opens a single modeless search window filled with the available providers that support the
- * requested mode, or reactivates the window already open. Paths of removed external files are
+ * requested mode. A window already open is reactivated while its providers still fit the command
+ * and is replaced by a new one otherwise. Paths of removed external files are
  * passed to the search results view model; during a transformation they are buffered and flushed
  * when it finishes, and closing the solution disposes that view model.
  */
@@ -60,6 +61,11 @@
         /// </summary>
         private SearchWindow searchWindow;
         /// <summary>
+        /// The providers handed to the open search window, in the order they were added, or null
+        /// without a window. Compared on each command to see whether the window still fits.
+        /// </summary>
+        private List<ISearchProvider> searchWindowProviders;
+        /// <summary>
         /// True between transformation start and finish, which makes ObjectStoreChanged buffer
         /// removed paths instead of updating the views.
         /// </summary>
@@ -238,7 +244,7 @@
             // Enabled when at least one available provider has non-null options with CanSearch
             // set; with no registered providers the command is disabled.
             return Providers.Values.Any(
-                provider => provider.IsAvailable && provider.SearchOptions != null && provider.SearchOptions.CanSearch)
+                provider => IsUsable(provider, false))
                 ? CommandStates.Enabled
                 : CommandStates.Disabled;
         }
@@ -248,18 +254,31 @@
             // Same rule as the search check, but it tests CanReplace, so Replace can be disabled
             // while Find is enabled.
             return Providers.Values.Any(
-                provider => provider.IsAvailable && provider.SearchOptions != null && provider.SearchOptions.CanReplace)
+                provider => IsUsable(provider, true))
                 ? CommandStates.Enabled
                 : CommandStates.Disabled;
         }
 
-        private IEnumerable<ISearchProvider> GetAvailableSearchProviders()
-        {
-            // The query is lazy and orders providers by descending Priority, so availability is
-            // checked only when PerformSearch enumerates it to build a new window.
+        /// <summary>
+        /// The one rule for both the command states and the provider list of the search window: the
+        /// provider is available and its options support the requested mode.
+        /// </summary>
+        private static bool IsUsable(ISearchProvider provider, bool replaceMode)
+        {
+            if (!provider.IsAvailable || provider.SearchOptions == null)
+                return false;
+
+            return replaceMode ? provider.SearchOptions.CanReplace : provider.SearchOptions.CanSearch;
+        }
+
+        private List<ISearchProvider> GetAvailableSearchProviders(bool replaceMode)
+        {
+            // Evaluated at once and ordered by descending Priority, so PerformSearch can compare
+            // the result with the providers of the open window and keep it for later commands.
             return
-                Providers.Values.Where(provider => provider.IsAvailable)
-                    .OrderByDescending(provider => provider.Priority);
+                Providers.Values.Where(provider => IsUsable(provider, replaceMode))
+                    .OrderByDescending(provider => provider.Priority)
+                    .ToList();
         }
 
         private SearchResultsViewModel GetSearchResultsViewModel()
@@ -342,11 +361,24 @@
 
         private void PerformSearch(bool replaceMode)
         {
-            var availableProviders = GetAvailableSearchProviders();
-
-            // An open window only switches its mode, fills an empty search text from the selected
-            // provider's initial text and is activated. Its provider list is not rebuilt, so it
-            // keeps the providers chosen when it was created.
+            var availableProviders = GetAvailableSearchProviders(replaceMode);
+            string previousSearchText = null;
+            var previousBounds = Rect.Empty;
+
+            // Providers cannot be taken out of an open window, so a window whose providers do not
+            // fit this command is closed and built again below. Its search text and position are
+            // kept for the new window.
+            if (searchWindow != null && !searchWindowProviders.SequenceEqual(availableProviders))
+            {
+                var previousViewModel = searchWindow.DataContext as SearchWindowViewModel;
+                previousSearchText = previousViewModel?.SearchText;
+                previousBounds = searchWindow.RestoreBounds;
+                searchWindow.Close();
+            }
+
+            // A window that is still open has fitting providers or refused to close. It only
+            // switches its mode, fills an empty search text from the selected provider's initial
+            // text and is activated.
             if (searchWindow != null)
             {
                 var dataContext = searchWindow.DataContext as SearchWindowViewModel;
@@ -370,16 +402,9 @@
                 replaceMode,
                 RefocusSearchWindow
                 );
+            searchWindowProviders = availableProviders;
             foreach (var provider in availableProviders)
             {
-                // Providers without the capability for the requested mode are skipped; in Replace
-                // mode, a provider with CanSearch true but CanReplace false is left out.
-                if (replaceMode && !provider.SearchOptions.CanReplace)
-                    continue;
-
-                if (!replaceMode && !provider.SearchOptions.CanSearch)
-                    continue;
-
                 searchWindow.AddSearchProvider(provider);
             }
 
@@ -387,22 +412,42 @@
             // first appears.
             SetOwner(searchWindow, Mainwindow);
 
+            // A window that replaces another one appears where the old one was.
+            if (!previousBounds.IsEmpty)
+            {
+                searchWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                searchWindow.Left = previousBounds.Left;
+                searchWindow.Top = previousBounds.Top;
+            }
+
             // Support keyboard interop for the search box control which is hosted within an WindowsFormsHost1 control
             ElementHost.EnableModelessKeyboardInterop(searchWindow);
 
             // Clearing the field on close makes the next Find or Replace build a new window
             // instead of activating a closed one.
-            searchWindow.Closed += (s, args) => searchWindow = null;
+            searchWindow.Closed += (s, args) =>
+            {
+                searchWindow = null;
+                searchWindowProviders = null;
+            };
             searchWindow.Show();
 
-            // After Show the initial text comes from the provider Show selected (the first listed
-            // if none was), or is empty when there is none.
+            // After Show a text typed into the replaced window is put back. Without one the initial
+            // text comes from the provider Show selected (the first listed if none was), or is
+            // empty when there is none.
             var initialProviderViewModel = searchWindow.DataContext as SearchWindowViewModel;
             if (initialProviderViewModel != null)
             {
-                initialProviderViewModel.SearchText = initialProviderViewModel.SelectedProvider != null
-                    ? initialProviderViewModel.SelectedProvider.InitialSearchText
-                    : string.Empty;
+                if (!string.IsNullOrEmpty(previousSearchText))
+                {
+                    initialProviderViewModel.SearchText = previousSearchText;
+                }
+                else
+                {
+                    initialProviderViewModel.SearchText = initialProviderViewModel.SelectedProvider != null
+                        ? initialProviderViewModel.SelectedProvider.InitialSearchText
+                        : string.Empty;
+                }
             }
         }
 
